Opening the general page of a runtime generic access control service can save half-finished edits: when the background lookup reports a new host, the name, failover and plugin currently on the page are stored too. Only the new host should be stored, so that unsaved edits remain the user's decision.

When the lookup succeeds, LocateServiceCallback fills IpAndPort and LastIP and compares the host with VideoAnalysisModul.LastIP. If they differ, it calls UpdateEntity(null) and then SetEntity. As the comment there says, UpdateEntity also writes the current name, failover and plugin selections. The lookup runs in the background, so its result can arrive while someone is typing. The cause is that a method meant for a deliberate save of the page is reused to record one address.

Take a stored host "srv1", a stored name "Door A", and a user who has typed "Doo" when the lookup returns "srv2". Under the present lines the entity is saved with host "srv2" and name "Doo", although nobody asked for a save and nothing in this branch validates the name. Under the new lines the entity gets "srv2", its name stays "Door A", and "Doo" stays on the page. If the lookup returns "srv1", neither version saves anything.

I assign LastIP to the entity directly and keep the SetEntity call. Dropping the save altogether and waiting for the user would also protect the edits, but the stored host would then stay stale until somebody saves the page, and the branch exists to prevent that. Postponing the callback while the page is modified would need extra state for no gain. UpdateEntity itself stays the route for a real save. It ignores hosts of one character or less, so I put the same length check in the condition. For such a host the present code still calls SetEntity, whereas the new code skips the save, because there is no address to record.

SetEntity still sends the whole entity, so this relies on other pages writing to it only when they save, which is probably so but still has to be checked. The file's header comment says the lookup writes the page into the entity, so it has to change as well. A test should change the name before delivering a result with a different host, then check that the saved entity has the new host and the old name, failover and plugin, while the page keeps the typed name. A second case should deliver the stored host and expect no save.

@@ -3,9 +3,9 @@
  * and plugin, plus a delete command and the service's located address. Init builds the command and
  * the failover list. UpdateViewModel fills the fields, starts a background service lookup and
  * selects the current failover entry and plugin. The lookup result is marshalled to the dispatcher
- * thread; it fills IpAndPort and LastIP and, when the host differs from the stored one, writes the
- * page into the entity and saves it. UpdateEntity copies LastIP, the name, the failover ID and the
- * plugin UUID back into the entity.
+ * thread; it fills IpAndPort and LastIP and, when the host differs from the stored one, saves the
+ * entity with the new host only, leaving unsaved page edits alone. UpdateEntity copies LastIP, the
+ * name, the failover ID and the plugin UUID back into the entity.
  */
 using SolneDor.BusinessLogic;
 using SolneDor.Controls;
@@ -276,12 +276,12 @@
 				// Example: host "srv1" and port 5000 give "srv1:5000".
 				IpAndPort = $"{result.ServiceHost}:{result.ServicePort}";
 				LastIP = result.ServiceHost;
-				// update entity - and store it
-				if (!LastIP.Equals(VideoAnalysisModul.LastIP))
+				// Store the new host right away. UpdateEntity is not used here, because it would
+				// also write the name, failover and plugin selections the user has not saved yet.
+				// Like UpdateEntity, this ignores hosts of one character or less.
+				if (LastIP.Length > 1 && !LastIP.Equals(VideoAnalysisModul.LastIP))
 				{
-					// Persists immediately: UpdateEntity also writes the current name, failover
-					// and plugin selections before SetEntity saves the entity.
-					UpdateEntity(null);
+					VideoAnalysisModul.LastIP = LastIP;
 					EntAgent.SetEntity(LayerHeavyweightEntity);
 				}
 			}
